In the event-field picker tree, changing whether select-clause fields are included in the browse only affects nodes that have not been expanded yet. Nodes that are already loaded keep the children they got with the old setting, so fields never appear or disappear until the dialog is rebuilt. A flag change while a browse is still running is also lost. Loaded nodes should follow the setting right away. Children that are still returned must keep their expansion, subtree and tick marks. Applying a browse result a second time must not duplicate children.

Right now an item loads its children once. LoadChildren starts the item's BackgroundWorker. DoWork calls Browse, which passes IncludeSelectFieldsInBrowse to GetEventTypes and stores the result in _browseResult. The completion handler then asks the dispatcher to run CreateChildrenAfterBrowse and SetCheckedFields. CreateChildrenAfterBrowse removes the placeholder and appends a fresh EventFilterDisplayItem for every result. The IncludeSelectFieldsInBrowse setter only stores the value and raises PropertyChanged. Once a node has loaded, nothing browses it again.

That is the gap. The flag decides which children GetEventTypes returns, and probably whether the Variable (property) children appear at all. Turning it on after a node is expanded leaves the node showing what the old setting produced, and the node's children keep the old flag too. There is also a race. If the flag changes while the first browse is still in the worker, Browse has already read the old value, and that stale result is applied anyway.

The obvious fix the code suggests is to put _dummyChild back and run the worker again, letting CreateChildrenAfterBrowse build everything anew. That throws away too much. Every loaded child would be rebuilt unexpanded with a placeholder, and IsChecked on properties the user ticked would be lost. Worse, EventItemDisplayItem.ApplyFilter walks the loaded tree and reads IsChecked on property items. A ticked field under a child that got collapsed back to a placeholder would silently drop out of the applied filter. So I want a refresh that merges the new result into the existing children instead of replacing them.

The merge lives in CreateChildrenAfterBrowse, because every path ends there. That includes the synchronous Browse plus CreateChildrenAfterBrowse sequence that ApplyFilter uses when it restores a saved filter path. It still removes the placeholder first. It then takes the current non-placeholder children and matches each browse result against them with a key built from NodeId.NamespaceIndex and the identifier's text, the same comparison EqualsNodeId uses. It also requires that the child's IsProperty agrees with whether the result is a Variable. A match is reused and removed from the candidate list, so a node returned twice still yields two entries. A miss creates a new child exactly as before. The IncludeSelectFieldsInBrowse and Filter assignments run for both kinds.

Next, every browsed child is taken out and the merged list is put back in result order. Children no longer returned stay out. I use only Remove and Add on Children, because those are the members the file already calls on it. On a first load there are no earlier children, so the outcome is the old one: one new child per result, property flags set, in result order. ApplyFilter probably calls CreateChildrenAfterBrowse only on nodes that have not loaded yet, so it gets what it gets today. If it ever does so on a loaded node, it now gets no duplicate children.

Reused children keep their IsChecked value. SetCheckedFields already touches only property children whose IsChecked has no value. So after a refresh, only the newly appearing properties are checked against Filter.SelectOperandList, and anything the user ticked or cleared survives. I only reword its comment to say so.

For the flag itself, the setter passes the new value to every non-placeholder child and then refreshes the item. The children do the same in turn, so the whole loaded subtree follows. The placeholder must be skipped explicitly. It is the single static instance shared by every item, so setting a flag on it would leak into every tree. It also has no worker.

Property items, and items that have only the placeholder and no browse running, do nothing beyond storing the flag, because their first browse will read the current value. New children created inside CreateChildrenAfterBrowse still hold their placeholder, or are properties, when the setter runs on them, so creating children never sets off a browse. Children that are reused already carry the value, because the setter passed it down first, so that assignment is a no-op for them.

The refresh needs a loaded test that differs from HasNoChildrenLoaded. That property is true when Children.Count is zero, but a non-property item with no children may simply have browsed and got an empty result, and toggling the flag might now give it fields. So I decide "already browsed" by whether the placeholder is absent from Children. Items built with the parameterless constructor have no placeholder but also no worker, and Refresh returns early when _backgroundWorker is null.

The in-flight race is handled with a pending flag rather than by waiting. If the worker is busy when a refresh is requested, I set _refreshPending and call CancelAsync; WorkerSupportsCancellation is already true. DoWork checks CancellationPending after Browse returns and sets e.Cancel. In the dispatcher callback, a pending refresh clears the flag and restarts the worker instead of applying the stale result. A cancelled or failed run applies nothing. The restart happens in the dispatcher callback, where IsBusy has already gone false, and I still guard it with an IsBusy check.

The error path changes shape but not meaning. It still logs with the same text and applies nothing, so a first load keeps its placeholder and a refresh keeps the current children. The difference is that it no longer returns before the dispatcher callback, because a refresh requested during a failed browse should still get its own attempt. One more ordering case: a refresh can start a new browse after the worker completes but before the queued callback runs. Then the callback may apply either the old or the new list, since _browseResult is swapped by reference, and the second completion applies the new one. Because the merge is idempotent, that leaves no duplicates.

Example one: a loaded event type node browsed with the flag false shows an ObjectType child A, which is expanded and has its property Severity ticked. Today, setting the flag to true stores it and nothing else changes, so the node still shows just A. With the new lines, A receives the flag and refreshes itself, and the node refreshes too. Suppose the new result is A plus Variables Message and EventId. A matches its key and is reused with its subtree and its ticked Severity. Message and EventId are new property children. Each gets IsChecked true if a select operand for this node's event type names its browse name, and false otherwise. Setting the flag back to false drops Message and EventId again and keeps A untouched.

Example two: the user expands a node and toggles the flag before the browse returns. Today the children built with the old flag appear and stay. With the new lines, Refresh finds the worker busy, marks the refresh pending and requests cancellation. The completed run is discarded, the placeholder stays, and a second browse with the new flag fills the node.

A test should pin down three things. A repeated CreateChildrenAfterBrowse with the same _browseResult leaves the same child instances in the same order with their IsChecked kept. A result that drops a node removes only that child. A first load produces one child per result with IsProperty set for Variables, just as before. The flag propagation should be checked to leave the shared placeholder's IncludeSelectFieldsInBrowse unchanged.

@@ -2,9 +2,12 @@
  * Makes a lazily loaded tree node for picking event fields in an event filter. Each node starts
  * with one shared "Browsing..." placeholder child. LoadChildren starts a background worker that
  * asks the session's BrowseHandler for the event types under the node. On completion, the UI
- * dispatcher replaces the placeholder with child nodes. Variable children become property leaves,
- * and they share the parent's Filter and include flag. Those property children are then checked
- * when the filter's select operands name them for this node's event type.
+ * dispatcher merges the result into the children: the placeholder goes, nodes already shown are
+ * kept with their own subtree and check state, new nodes are added and vanished ones dropped.
+ * Variable children become property leaves, and they share the parent's Filter and include flag.
+ * New property children are then checked when the filter's select operands name them for this
+ * node's event type. Changing the include flag on a loaded node passes it down the loaded
+ * subtree and browses those nodes again, so the tree follows the flag without losing selections.
  */
 using Opc.Ua;
 using Calrito.Opc.Client.ControlLibrary.TreeViewLoadOnDemand;
@@ -35,6 +38,11 @@
         private ReferenceDescriptionEx _referenceDescription;
         private bool _isProperty;
         private bool _browseInProgress = false;
+        /// <summary>
+        /// Set when a refresh is requested while the worker is still busy. The running browse is
+        /// then treated as stale and another one is started as soon as it finishes.
+        /// </summary>
+        private bool _refreshPending = false;
 
         public EventFilterDisplayItem()
             : base(null, true)
@@ -66,6 +74,9 @@
             {
                 BrowseInProgress = true;
                 Browse();
+                // A refresh asked for a new browse while this one ran, so its result is stale.
+                if (_backgroundWorker.CancellationPending)
+                    e.Cancel = true;
             }
             finally
             {
@@ -86,17 +97,28 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A failed browse is logged and keeps the placeholder, so the item stays unloaded and can be
-            // browsed again.
+            // A failed browse is logged and keeps the current children (the placeholder on a first
+            // load), so the item stays as it was and can be browsed again.
             if (e.Error != null)
-            {
                 ApplicationManagement.Log(TraceMasks.Error, "EventFilterDisplayItem browse error: ", e.Error.Message, e.Error);
-                return;
-            }
+
             // The children are bound to the UI, so they are rebuilt on the application dispatcher.
-            // SetCheckedFields runs second because it walks the children just created.
+            // SetCheckedFields runs second because it walks the children just merged.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
              {
+                 // A refresh requested while this browse ran makes its result stale, so the
+                 // browse is started again instead of applying it.
+                 if (_refreshPending)
+                 {
+                     _refreshPending = false;
+                     if (!_backgroundWorker.IsBusy)
+                         _backgroundWorker.RunWorkerAsync();
+                     return;
+                 }
+
+                 if (e.Error != null || e.Cancelled)
+                     return;
+
                  CreateChildrenAfterBrowse();
                  SetCheckedFields();
              }));
@@ -134,6 +156,16 @@
                 {
                     _includeSelectFieldsInBrowse = value;
                     OnPropertyChanged("IncludeSelectFieldsInBrowse");
+
+                    // Loaded nodes were browsed with the old flag, so the flag is passed down the
+                    // loaded subtree and this node is browsed again. Nodes that have not loaded yet
+                    // pick the flag up on their first browse. The shared placeholder is never touched.
+                    if (!IsProperty)
+                    {
+                        foreach (var child in BrowsedChildren().ToList())
+                            child.IncludeSelectFieldsInBrowse = value;
+                        Refresh();
+                    }
                 }
             }
         }
@@ -247,25 +279,91 @@
                 _backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Browses a loaded item again and merges the result into its children. Children that are
+        /// still returned are kept together with their subtree and check state. An item that has
+        /// not been browsed yet is left alone, as its first browse reads the current settings anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsProperty || _backgroundWorker == null)
+                return;
+
+            if (_backgroundWorker.IsBusy)
+            {
+                // The running browse may have read the old settings, so it is cancelled and
+                // another one follows as soon as it finishes.
+                _refreshPending = true;
+                _backgroundWorker.CancelAsync();
+                return;
+            }
+
+            if (!HasBeenBrowsed)
+                return;
+
+            _backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Gets if a browse has already filled the children, even when it returned nothing.
+        /// </summary>
+        private bool HasBeenBrowsed
+        {
+            get { return !Children.Any(t => ReferenceEquals(t, _dummyChild)); }
+        }
+
+        /// <summary>
+        /// Gets the children that came from a browse, leaving out the shared placeholder.
+        /// </summary>
+        private IEnumerable<EventFilterDisplayItem> BrowsedChildren()
+        {
+            return Children.OfType<EventFilterDisplayItem>().Where(t => !ReferenceEquals(t, _dummyChild));
+        }
+
         public void CreateChildrenAfterBrowse()
         {
             // The placeholder is removed even when the browse returned nothing, so an empty result
             // leaves the item with no children.
             Children.Remove(DummyChild);
 
+            // Children from an earlier browse are matched to the new result by node, so a refresh
+            // keeps their subtree, expansion and check state. On a first load there are none and
+            // every result gets a new child as before.
+            var existing = BrowsedChildren().ToList();
+            var merged = new List<EventFilterDisplayItem>();
+
             if (_browseResult != null && _browseResult.Count > 0)
             {
                 foreach (var d in _browseResult)
                 {
-                    var child = new EventFilterDisplayItem(this, d, _sessionDisplayItem);
-                    // Only Variable results become property leaves; other node classes keep their
-                    // placeholder and can be expanded in turn.
-                    child.IsProperty = d.NodeClass == NodeClass.Variable;
+                    var key = GetNodeKey(d);
+                    var isProperty = d.NodeClass == NodeClass.Variable;
+                    var child = existing.FirstOrDefault(t => t.ReferenceDescription != null && t.IsProperty == isProperty && GetNodeKey(t.ReferenceDescription) == key);
+                    if (child != null)
+                    {
+                        // Each earlier child is reused at most once, so a node that is returned
+                        // twice still gets two entries.
+                        existing.Remove(child);
+                    }
+                    else
+                    {
+                        child = new EventFilterDisplayItem(this, d, _sessionDisplayItem);
+                        // Only Variable results become property leaves; other node classes keep their
+                        // placeholder and can be expanded in turn.
+                        child.IsProperty = isProperty;
+                    }
                     child.IncludeSelectFieldsInBrowse = IncludeSelectFieldsInBrowse;
                     child.Filter = Filter;
-                    Children.Add(child);
+                    merged.Add(child);
                 }
             }
+
+            // The children are taken out and put back in result order; those that the browse no
+            // longer returned stay out.
+            foreach (var child in BrowsedChildren().ToList())
+                Children.Remove(child);
+            foreach (var child in merged)
+                Children.Add(child);
 
             OnPropertyChanged("Children");
         }
@@ -281,9 +379,16 @@
                 // the child's browse name. Filter must be set before this runs.
                 var res = Filter.SelectOperandList.FirstOrDefault(t => EqualsNodeId(t.EventTypeId) && t.PropertyName.Equals(item.ReferenceDescription.BrowseName));
                 // Only children whose IsChecked is still null are set here, so values already
-                // chosen are kept.
+                // chosen are kept, including those of children reused by a refresh.
                 item.IsChecked = res != null;
             }
+        }
+
+        private static string GetNodeKey(ReferenceDescriptionEx description)
+        {
+            // Nodes are told apart the way EqualsNodeId does it: namespace index plus the
+            // identifier as text.
+            return description.NodeId.NamespaceIndex + ":" + description.NodeId.Identifier.ToString();
         }
 
         private bool EqualsNodeId(NodeId val)
